Picking a time window for a server download is tedious. The start and end times have to be edited by hand every time. Each time the server form opens, the window also snaps back to the last two hours, even if the user just downloaded a longer span.

The form should offer one-click window lengths of 1, 2, 6, 12 and 24 hours, each ending at the current time. It should also offer a way to slide the current window so it ends now. The length last picked or downloaded with should be offered again the next time the form opens in the same session.

When the server form opens, CreateServerRecording sets DownloadEndTime to DateTime.UtcNow and then DownloadStartTime to that end minus a fixed TimeSpan.FromHours(2). The start and end properties each re-notify DownloadTimeSpan and DownloadTimeSpanErrorMessage. That getter sets CanDownload as a side effect and rejects two kinds of range: one longer than 24 hours, and one whose start is not before its end. Apart from the opening default, the window only changes when the user edits the two times directly.

This causes two problems. First, the 24-hour rule invites a few common lengths, such as an hour, a shift or a whole day, and the user has to compute each of them by hand. Second, the form never remembers anything. Suppose someone opens the form at 14:00 UTC. Today they get 12:00 to 14:00, shown as "2:00". If they stretch it to 08:00–14:00 and download, then open the form again at 15:00, they get 13:00–15:00 again rather than the six hours they just used. A related issue is that the window is fixed when the form opens. If the user lingers, or returns after a download, the end time is stale and has to be retyped, even though they only want the same length ending now.

I want three things: a set of ready lengths the view can bind to, a command that applies one of them, and a command that moves the existing window to end at the current time without changing its length. The last valid length used should also seed the next server form, for the session only. I am not writing it into ITakReplayPreferences, because that would change stored settings other code may read. A field initialised to two hours keeps today's first-open behaviour exactly.

For the presets, I add a small DownloadRangePreset type next to the RecorderState enum. It carries a Length and a Label. The label uses the same formatting as DownloadTimeSpan: whole hours, then the minutes written as ToString("\\:mm"). A preset button therefore reads the same way as the span shown under the time pickers, such as "6:00" or "24:00". I considered exposing bare TimeSpan values and letting the view format them. However, a Prism DelegateCommand<T> needs a reference or nullable type parameter, and the label would then have to be formatted separately in the view. A small class keeps both concerns in one place. The pane exposes the list as DownloadRangePresets, an IReadOnlyList built once, ordered 1, 2, 6, 12 and 24 hours. Twenty-four hours is included on purpose. The check in DownloadTimeSpanErrorMessage is a strict greater-than against TimeSpan.FromHours(24), so a span of exactly 24 hours passes, and the largest preset should be the largest legal window.

The window is set in one helper, ApplyDownloadRange. It sets DownloadEndTime to UtcNow first and then DownloadStartTime to end minus the length. This is the same order CreateServerRecording uses today. Setting the start last means the final notification of DownloadTimeSpanErrorMessage is read against the new end. If setting the end first makes the range briefly invalid against the old start, CanDownload may dip to false. The start assignment raises the notification again, and the binding then reads the corrected value. That is the same transient the existing code already allows. CreateServerRecording uses this helper with the remembered length, so the window it sets stays in UTC and the connection and CanDownload logic before it is untouched.

Remembering goes through RememberDownloadLength, which accepts only a valid length. I define valid in one static predicate that mirrors the error-message getter: strictly greater than zero and no more than 24 hours. I deliberately do not refactor the getter to use the predicate. Its two separate messages and their order must stay as they are, and sharing code would tempt a merge. The cost is that the 24-hour figure appears twice, and the comment on the predicate points back to the getter so the two stay in step.

A length is remembered in two situations. The first is when a preset is chosen, since that is a clear statement of intent. The second is when DownloadServerRecording actually proceeds, meaning just after the name prompt returns a file name and before the progress notifier is created. A cancelled prompt returns early and remembers nothing, which fits its existing behaviour of going back to the list without side effects.

If a user somehow downloads with an invalid range, the predicate stops that length from becoming the next default. This can happen because DownloadServerRecordingCommand has no can-execute of its own and probably relies on the view binding to CanDownload. A reversed range can therefore never become the opening window.

The slide-to-now command, MoveDownloadRangeToNow, takes the current end minus start as the length. If that length fails the same predicate, it falls back to the remembered length. This covers a reversed or over-long manual range, and also the untouched state where both times are DateTime.MinValue and the difference is zero. In all these cases the user still gets a usable window ending now rather than a broken one. The command does not remember the length itself. A length the user typed by hand is remembered only once they download with it, so experimenting with the pickers does not quietly change what the next form offers.

Here is an example. Say it is 15:00 UTC and the user clicks the 24-hour preset. End becomes 15:00 today and start 15:00 yesterday. DownloadTimeSpan reads "24:00", the error message is empty, and CanDownload follows whether SelectedServerUri is set. After the download, reopening the form at 16:00 gives 16:00 yesterday to 16:00 today, where today's code would give 14:00 to 16:00. In a second example, the user has 10:00–12:30 and clicks the slide command at 15:00. The length is 2.5 hours, so the window becomes 12:30–15:00 and shows "2:30".

SelectDownloadRange ignores a null preset. A command parameter binding can deliver null before its data context resolves, and applying a zero length there would produce the "must be positive" error for no reason.

Neither new command has a can-execute. The controls will probably live only in the server creation section, which is shown only while State is CreateServer. I would rather not add another set of RaiseCanExecuteChanged calls to the State setter for commands that cannot be reached from other states.

Nothing existing changes for callers. ReplayDatabases, which the import path relies on, the Show flags, the existing commands and the validation messages all stay as they are. The only observable differences are the two new commands and the preset list on the pane. The other difference is that the window opened by CreateServerRecording now follows the last valid length instead of always two hours.

A test should pin down the following. The first opening of the server form still yields exactly two hours ending now. Choosing each preset yields its length and an empty DownloadTimeSpanErrorMessage, and that includes the 24-hour one. After a preset or a download of six hours, the next CreateServerRecording yields six hours. A cancelled name prompt leaves the remembered length unchanged, as does a reversed range that is downloaded anyway. The slide command keeps a valid length, and it falls back to the remembered length when the current range is zero, negative or longer than a day.

@@ -70,6 +70,24 @@
         Recording
     }
 
+    /// <summary>
+    /// A ready-made length for the server download window, offered as a one-click choice.
+    /// </summary>
+    internal class DownloadRangePreset
+    {
+        public DownloadRangePreset(TimeSpan length)
+        {
+            Length = length;
+        }
+
+        public TimeSpan Length { get; }
+
+        /// <summary>
+        /// Formatted like DownloadTimeSpan on the pane: whole hours, then minutes.
+        /// </summary>
+        public string Label => (int)Length.TotalHours + Length.ToString("\\:mm");
+    }
+
     [DockPane(Id, "TAK Replay", Content = typeof(TakReplayView))]
     internal class TakReplayDockPane : DockPane
     {
@@ -91,6 +109,11 @@
         private ServerRecordingOption _serverRecordingOption;
         private DateTime _downloadStartTime;
         private DateTime _downloadEndTime;
+        /// <summary>
+        /// Length of the last valid download window the user picked or downloaded with. It seeds
+        /// the window offered by CreateServerRecording and lasts for the session only.
+        /// </summary>
+        private TimeSpan _lastDownloadLength = TimeSpan.FromHours(2);
         private DateTime _recordingStartTime;
         /// <summary>
         /// Ticks once a second while recording to refresh the elapsed time.
@@ -144,6 +167,8 @@
             CreateServerRecordingCommand = new DelegateCommand(CreateServerRecording, CanCreateRecording);
             SelectServerUriCommand = new DelegateCommand(SelectServerUri);
             DownloadServerRecordingCommand = new DelegateCommand(DownloadServerRecording);
+            SelectDownloadRangeCommand = new DelegateCommand<DownloadRangePreset>(SelectDownloadRange);
+            MoveDownloadRangeToNowCommand = new DelegateCommand(MoveDownloadRangeToNow);
             StartRecordingCommand = new DelegateCommand(StartRecording);
             StopRecordingCommand = new DelegateCommand(StopRecording);
             CancelRecordingCommand = new DelegateCommand(CancelRecording);
@@ -317,6 +342,19 @@
 
         public IList<IAreaSelectionOption> AreaSelectionOptions { get; }
 
+        /// <summary>
+        /// One-click lengths for the server download window, shortest first. Each ends at the
+        /// current time when chosen, and none exceeds the 24-hour limit.
+        /// </summary>
+        public IReadOnlyList<DownloadRangePreset> DownloadRangePresets { get; } = new List<DownloadRangePreset>
+        {
+            new DownloadRangePreset(TimeSpan.FromHours(1)),
+            new DownloadRangePreset(TimeSpan.FromHours(2)),
+            new DownloadRangePreset(TimeSpan.FromHours(6)),
+            new DownloadRangePreset(TimeSpan.FromHours(12)),
+            new DownloadRangePreset(TimeSpan.FromHours(24))
+        };
+
         public IEnumerable<ITakReplayCreationOption> CreateReplayOptions { get; }
 
         public ObservableCollection<ConnectionViewModel> Connections => _connections;
@@ -330,6 +368,10 @@
         public ICommand SelectServerUriCommand { get; private set; }
 
         public ICommand DownloadServerRecordingCommand { get; private set; }
+
+        public ICommand SelectDownloadRangeCommand { get; private set; }
+
+        public ICommand MoveDownloadRangeToNowCommand { get; private set; }
 
         public ICommand StartRecordingCommand { get; private set; }
 
@@ -426,10 +468,9 @@
                 SelectedServerUri = firstConnection.Uri.OriginalString;
 
             CanDownload = !String.IsNullOrEmpty(SelectedServerUri);
-            DownloadEndTime = DateTime.UtcNow;
-            // The default window is the last two hours, in UTC. Setting the start last triggers
-            // the range check against the new end.
-            DownloadStartTime = DownloadEndTime - TimeSpan.FromHours(2);
+            // The window ends now, in UTC, and reuses the length last picked or downloaded with;
+            // it is two hours until the user chooses otherwise.
+            ApplyDownloadRange(_lastDownloadLength);
         }
 
         private void SelectServerUri()
@@ -444,6 +485,51 @@
                 SelectedServerUri = connections[selector.SelectedIndex].Uri.OriginalString;
         }
 
+        /// <summary>
+        /// Sets the download window to the preset's length, ending now, and keeps that length for
+        /// the next server recording.
+        /// </summary>
+        private void SelectDownloadRange(DownloadRangePreset preset)
+        {
+            if (preset == null)
+                return;
+
+            ApplyDownloadRange(preset.Length);
+            RememberDownloadLength(preset.Length);
+        }
+
+        /// <summary>
+        /// Slides the download window so it ends now while keeping its length. A length that would
+        /// not pass the range check falls back to the remembered one.
+        /// </summary>
+        private void MoveDownloadRangeToNow()
+        {
+            var length = DownloadEndTime - DownloadStartTime;
+            if (!IsValidDownloadLength(length))
+                length = _lastDownloadLength;
+
+            ApplyDownloadRange(length);
+        }
+
+        private void ApplyDownloadRange(TimeSpan length)
+        {
+            DownloadEndTime = DateTime.UtcNow;
+            // Setting the start last triggers the range check against the new end.
+            DownloadStartTime = DownloadEndTime - length;
+        }
+
+        private void RememberDownloadLength(TimeSpan length)
+        {
+            if (IsValidDownloadLength(length))
+                _lastDownloadLength = length;
+        }
+
+        private static bool IsValidDownloadLength(TimeSpan length)
+        {
+            // Mirrors DownloadTimeSpanErrorMessage: positive and no longer than 24 hours.
+            return length > TimeSpan.Zero && length <= TimeSpan.FromHours(24);
+        }
+
         private async void DownloadServerRecording()
         {
             var prompt = new DatabaseNamePrompt();
@@ -455,6 +541,9 @@
                 State = RecorderState.Listing;
                 return;
             }
+
+            // Only a download that actually starts sets the length offered next time.
+            RememberDownloadLength(DownloadEndTime - DownloadStartTime);
 
             var progress = new ProgressNotifier(true) { Message = Properties.Resources.DownloadingHistory };
             _statusIndicator.AddProgressNotifier(progress);
